The site reference on a free number does not always follow what is assigned to it. When only the site's ID has been set and the site is not loaded yet, setting Site to null does nothing and the old ID stays. When a loaded site gets its ID only after being assigned, SiteID judges new values against the outdated ID, so it can ignore a clear or report a change that is none. A site object matching the stored ID is thrown away. Both properties should work from the site currently referenced, and a matching object should be kept without a change event.

The site is held twice: as a cached entity in _site and as an identifier in _siteID. Site and SiteID are two views of one reference, so either setter should first work out what the record points at now and only then decide whether the new value is different. Today each setter looks at just one of the two fields in the cases that matter, and that is where they go wrong.

The Site setter starts with the test _site == value. When the site was given by ID and has not been loaded, _site is null. Assigning null then makes that test true, and the setter returns before it reaches the branch that would put EntityID.Null into _siteID. Take a record with SiteID set to 5 and nothing loaded. After Site = null, SiteID still gives 5 and no event fires. The same assignment on a record whose site is loaded clears both fields and raises "Site". Whether a clear works therefore depends on whether somebody happened to read the property earlier, which no caller can be expected to know.

The SiteID setter has the opposite blind spot. It compares the new value with _siteID directly, while the getter just above it first refreshes _siteID from a loaded site. So the stored ID can be out of date until someone reads SiteID. That happens when a site is assigned while its own ID is still null and receives one later, probably when it is saved.

Suppose such a site is assigned and then gets ID 5, with no read of SiteID in between. Setting SiteID to EntityID.Null now compares null with the stale null and returns, so the record keeps the site it was told to drop. Setting SiteID to 5 compares 5 with the stale null, throws away the loaded entity and raises "Site", although the record pointed at site 5 all along. With the comparison made against the current ID, the first call clears the reference and raises one event, and the second does nothing.

The smallest repair would be one more condition in the Site setter and a refresh line in the SiteID setter. I decide against that because the Site condition is already hard to read: it mixes "same object" with "same ID, nothing loaded", and a third case would make it worse. Splitting the setter by case gives each outcome its own place. Null is handled first and looks at both fields, then the identical object, then the matching ID, and whatever remains is a real change.

The refresh that sits in the SiteID getter moves into a private method that both the getter and the setter call, so reading and comparing can no longer disagree. Storing the pair and raising the event is written out in both setters today, and it becomes a second private method. I make both of them methods and not properties because the entity properties here carry mapping and visibility attributes, and I don't want to add another property that the entity layer might pick up.

The third case is an object whose non-null ID equals the stored one while nothing is loaded. Today the setter returns and forgets the object, and the existing comment on the SiteID setter says that an empty cache makes the next Site read load the entity. The caller has just handed over that very site, so I keep the instance. No event fires for it, just as today, because the record still points at the same site. The visible difference is that Site afterwards returns the object that was assigned, which is what already happens when the stored ID is a different one.

Some neighbouring behaviour I leave alone on purpose. Assigning a different object that carries the same ID as an already loaded site still replaces it and raises "Site", because the ID shortcut applies only while _site is null. Assigning an unsaved site always counts as a change unless it is the cached object itself, since a null ID proves nothing about identity. Null assigned to a record that has neither an entity nor an ID stays silent.

One case deserves a deliberate decision: a loaded site that still has no ID, followed by SiteID = EntityID.Null. The current ID is null and so is the new value, so the setter returns and the unsaved site stays attached, exactly as now. I keep that because code that copies SiteID from one place to another could otherwise detach a new site without meaning to. Site = null is the unambiguous way to clear it, and that works in every state.

For callers the surface does not move. Both properties keep their names, types and attributes, and the event still carries the name "Site" from either setter. FreeSiteNumberCollection takes FreeNumber objects in IndexOf and checks for the type, and neither depends on how the site is stored. What listeners will notice is an event where a clear used to be swallowed, and no event where SiteID was given the ID the record already had. Any code that assigns null to Site on an unloaded record and relies on nothing happening would be affected; I think that is unlikely, but it still has to be checked in whatever copies or replicates these entities.

The comments have to follow. The opening description should say that both setters judge against the current reference, and _siteID needs a warning that it can lag behind a loaded site. The remark in the Site setter about having no clone exception is still true, so it stays with the identical-object check.

Tests should pin the transitions by state. With SiteID 5 and nothing loaded, Site = null must give a null SiteID and exactly one "Site" event, and a second null must give none. With a site assigned before it has an ID and then given 5, SiteID = 5 must keep the same object silently, while SiteID = EntityID.Null must clear it with one event, both without reading SiteID beforehand. With SiteID 5 and an object of ID 5 assigned, Site must return that same object and no event may fire.

@@ -1,8 +1,9 @@
 /*
  * Entity holding a number string together with a document type and the site it belongs to. Site is
  * kept as a lazily loaded reference beside its SiteID: setting either one syncs the other and
- * raises PropertyChanged under the name "Site". DocumentType and Number are plain strings that
- * raise a change only when the value differs.
+ * raises PropertyChanged under the name "Site". Both setters judge a new value against the site
+ * the record points at now, whether that site is loaded or known only by its ID. DocumentType and
+ * Number are plain strings that raise a change only when the value differs.
  */
 using Ralnevio.Jacar.Entity;
 
@@ -24,6 +25,10 @@
         /// Cached site; while it is null, _siteID alone identifies the site.
         /// </summary>
         private Site _site;
+        /// <summary>
+        /// ID as last stored. It lags behind a loaded site that received its ID only after it was
+        /// assigned, so comparisons go through GetCurrentSiteID().
+        /// </summary>
         private EntityID _siteID = EntityID.Null;
 
         [EntityPropertyDefault(EntityPropertyDefaultStyle.Stateful)]
@@ -42,39 +47,66 @@
             }
             set
             {
-                // Skips a value that is already cached, or one whose non-null ID equals the stored
-                // ID while nothing is loaded, so no event fires. Unlike the pattern that checks
-                // IsClone, this setter has no clone exception.
-                if ((_site == value)
-                    || (_site == null && value != null && _siteID == value.ID && !value.ID.IsNull))
+                if (value == null)
+                {
+                    // Looks at the stored ID as well as the cache: a site that was set by ID and
+                    // never loaded has to be cleared too.
+                    if (_site != null || !_siteID.IsNull)
+                        ChangeSite(null, EntityID.Null);
                     return;
-                _site = value;
-                if (_site != null)
-                    _siteID = _site.ID;
-                else
-                    _siteID = EntityID.Null;
-                OnPropertyChanged(new System.ComponentModel.PropertyChangedEventArgs("Site"));
+                }
+                // Already cached, so no event fires. Unlike the pattern that checks IsClone, this
+                // setter has no clone exception.
+                if (_site == value)
+                    return;
+                if (_site == null && !value.ID.IsNull && _siteID == value.ID)
+                {
+                    // The record already points at this site, so no event fires. Keeping the
+                    // instance spares the next Site read a load.
+                    _site = value;
+                    return;
+                }
+                ChangeSite(value, value.ID);
             }
         }
+        /// <summary>
+        /// ID of the site, available without loading it. Setting the ID that a loaded site has now
+        /// keeps that entity; any other value drops it.
+        /// </summary>
         [EntityExclude]
         public EntityID SiteID
         {
             get
             {
-                // Re-reads the ID from a loaded site so the stored ID follows that entity's
-                // current ID.
-                if (_site != null)
-                    _siteID = _site.ID;
-                return _siteID;
+                return GetCurrentSiteID();
             }
             set
             {
-                if (_siteID == value) return;
-                _siteID = value;
+                if (GetCurrentSiteID() == value) return;
                 // Clearing the cache makes the next Site read load the entity for the new ID.
-                _site = null;
-                OnPropertyChanged(new System.ComponentModel.PropertyChangedEventArgs("Site"));
+                ChangeSite(null, value);
             }
+        }
+
+        /// <summary>
+        /// Re-reads the ID from a loaded site so the stored ID follows that entity's current ID.
+        /// </summary>
+        private EntityID GetCurrentSiteID()
+        {
+            if (_site != null)
+                _siteID = _site.ID;
+            return _siteID;
+        }
+
+        /// <summary>
+        /// Points the record at another site, or at none. Both fields are in place before the
+        /// "Site" change is raised.
+        /// </summary>
+        private void ChangeSite(Site site, EntityID siteID)
+        {
+            _site = site;
+            _siteID = siteID;
+            OnPropertyChanged(new System.ComponentModel.PropertyChangedEventArgs("Site"));
         }
         #endregion
         #region DocumentType
